Member status, face image, battle report and stamina updates sent through UI are lost when the target screen is not on display yet, which can happen while scenes are being switched. Game code has no way to keep them. Callers should be able to bracket such a stretch with UI.HoldUpdates() and UI.ReleaseUpdates(): updates sent in between reach the screens at the release, in order, with repeated updates of the same kind for one member sent once, at the latest position. Holds may nest. UI.Clear() discards whatever is held and ends all holds. Callers that never hold must notice no difference.

The facade promises that callers can send updates whatever is on display, and it keeps that promise by discarding. Each update method asks the NGUI manager for its screen by type, and when the screen is absent the call ends silently. The comment in ChangeMemberStatus says so directly: if the manager exists but no battle window is open, the update is dropped. That is safe, but for some updates it is also a loss.

The loss matters most for reports. A member status can be sent again later, because the entity still carries its values, but a report handed to AddReport is a single event. If it arrives a moment before the battle window exists, nothing in this method keeps it. Stamina has a similar shape: UpdateStamina carries a playAnim request, and a request that finds no euiTopStamina is gone.

The obvious alternative is to keep every update that finds no screen and deliver it whenever that screen next appears. I don't want that as a default. Existing callers probably rely on updates to closed screens vanishing, and a battle window that opens much later may well fill itself from current data, so late reports could show up twice or belong to an earlier battle. The facade also has no signal for a screen having opened, so it would have to poll or hook into classes outside its control.

So I make it explicit. The game code knows when it starts a stretch in which screens may be missing and when that stretch ends, so it says so with HoldUpdates and ReleaseUpdates. Outside such a stretch holdCount is zero, the new check at the top of each update method is false, and the existing lines run as they do now. No current caller needs to change.

While a hold is open, the five methods ChangeMemberStatus, ChangeMemberFaceImage, AddReport, UpdateStamina and StopStaminaAnim put an entry into one list and return. I use one list and not one per kind because order between kinds can matter: status and reports both go to euiBattleWindow, and StopStaminaAnim after UpdateStamina(true) means something different from the reverse. Separate lists would lose that ordering.

Member updates deserve one refinement. The entry holds a reference to the entityMember, so its values are read at delivery, and three held status updates for the same member would be three identical calls in a row or nearly so. I therefore remove the earlier entry of the same kind and member before appending the new one. The survivor sits at the latest position, so the final status lands after the reports that came before it. Reports and stamina calls are never merged, since each report is its own event and the playAnim flags can differ.

Take a concrete case: no battle window is present, and the game sends the status of member A, then report R, then the status of A again. Under the present lines each call looks for euiBattleWindow, finds none and does nothing, so when the window opens a moment later it has received zero updates from these calls. With a hold around them the list goes from A to A, R and then to R, A. If the window is present at the release, it gets AddReport(R) and then UpdateMember(A), once each.

A second case is UpdateStamina(true) followed by StopStaminaAnim() inside a hold. Today, with no stamina screen, both calls do nothing. With the hold, both entries stay, and the release calls SyncValue(true) and then StopMaxAnim() on the screen if it is there by then. That is the same sequence an open screen would have seen, only later.

Delivery goes through the same public methods and not through private copies of their bodies. That keeps the position check in ChangeMemberFaceImage, the IsNULL checks and the direct instance access for stamina exactly as they stand, in one place. It also means a release does not guarantee arrival: if the screen is still absent at that point, the update is dropped as before. I state that in the header comment, because a caller has to release after the screens are up.

The release loop takes one entry at a time off the front and continues only while holdCount is zero. I prefer this to copying the list and walking the copy. If a screen reacts to an update by opening a new hold, the rest stays queued and newer entries go behind it, so order survives. If a screen's reaction leads to Clear, the list is empty and the loop stops. If a screen throws, the entries behind it remain and go out with the next release that leaves no hold open.

Nesting is a plain counter, because two pieces of game code may each want a hold without knowing of the other, and the first release must not flush on behalf of the second. A release with no hold open leaves the counter at zero, and with an empty list it does nothing. I want that tolerance because Clear can end a hold before its owner gets round to releasing it.

Clear needs care because all of this is static and outlives any scene. The held entries point at members and reports of the state being cleared, so delivering them afterwards would be wrong; I drop them and reset the counter before the two managers are cleared. Leaving the counter alone would mean that one forgotten release blocks updates for the rest of the run. The price is that a release left over from before Clear could close a hold opened after it, which I accept as the smaller risk. The comment there describes the order of resets, so it has to be reworded too.

IsPlayStamina stays a question about the screen itself. I considered treating a held animated update as playing, but a caller that waits for the animation to finish before releasing would then wait forever. So it keeps its answer, and I add a comment there saying that a held update does not count.

Tests should pin down the default first: with no hold, a call reaches an open screen at once and is dropped without one. Then come the order of mixed held updates, the merging of one member's repeated status to the last position while two reports both survive, and a nested pair where only the outer release delivers. Last, Clear during a hold must leave nothing to deliver, a following ReleaseUpdates must be harmless, and the next update after Clear must go straight through.

@@ -5,7 +5,13 @@
  * update method fetches its screen by type and does nothing when that screen is not present, so
  * callers can send updates whatever is on display. Only the member and report methods first check
  * nguiMng.IsNULL; the stamina, IsDisp and IsActive methods use the instance directly.
+ *
+ * Between HoldUpdates and ReleaseUpdates the update methods keep their updates in a list instead of
+ * sending them, and the release delivers them in order. An update whose screen is still not present
+ * at the release is dropped like any other, so release once the screens are up.
  */
+using System.Collections.Generic;
+
 namespace Earth
 {
 	//------------------------------------------------------------------------------------
@@ -19,6 +25,37 @@
         /// does not reset it.
         /// </summary>
         public static bool buyStamina = false;
+
+        /// <summary>
+        /// 保留中の更新の種類
+        /// </summary>
+        private enum eHeldKind
+        {
+            MemberStatus,
+            MemberFace,
+            Report,
+            Stamina,
+            StopStamina,
+        }
+
+        /// <summary>
+        /// 保留中の更新1件
+        /// </summary>
+        private class HeldUpdate
+        {
+            // Only the fields that belong to the kind are filled in.
+            public eHeldKind kind;
+            public entityMember member;
+            public entityReport report;
+            public bool playAnim;
+        }
+
+        // Number of holds that are open. Updates go straight to the screens while it is zero.
+        private static int holdCount = 0;
+
+        // Updates waiting for the release, oldest first.
+        private static readonly List<HeldUpdate> heldUpdates = new List<HeldUpdate>();
+
         //------------------------------------------------------------------------------------
         /// <summary>
         /// 現在のシーンモードを取得/設定する
@@ -53,8 +90,12 @@
 		/// </summary>
 		public static void	Clear()
 		{
-			// Resets the scene manager and the NGUI manager first, then the static caches of
-			// sprites, labels and texts, and Dialog last.
+			// Drops the held updates and ends every hold first, so that nothing kept for the old
+			// screens reaches later ones. Then resets the scene manager and the NGUI manager, the
+			// static caches of sprites, labels and texts, and Dialog last.
+			holdCount = 0;
+			heldUpdates.Clear();
+
 			SingletonMonoBehaviour<euiSceneMng>.instance.Clear();
 			SingletonMonoBehaviour<nguiMng>.instance.Clear();
 			EarthUISprite.Clear();
@@ -66,6 +107,36 @@
 
 		//------------------------------------------------------------------------------------
 		/// <summary>
+		/// 画面更新の保留を開始する
+		/// </summary>
+		public static void	HoldUpdates()
+		{
+			// Holds nest: each one needs its own ReleaseUpdates, and only the last release delivers.
+			holdCount++;
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// 画面更新の保留を終了し、溜まった更新を画面へ送る
+		/// </summary>
+		public static void	ReleaseUpdates()
+		{
+			// A release without a hold is harmless, since Clear may have ended the hold already.
+			if( holdCount > 0 ){
+				holdCount--;
+			}
+
+			// Entries leave the list one by one. When a screen opens a new hold during delivery,
+			// the rest stays queued in order; when it leads to Clear, the loop simply ends.
+			while( holdCount == 0 && heldUpdates.Count > 0 ){
+				HeldUpdate held = heldUpdates[0];
+				heldUpdates.RemoveAt(0);
+				DeliverUpdate(held);
+			}
+		}
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
 		/// タイトルシーンを開始する
 		/// </summary>
 		public static void	StartTitle(eUITitleMode titleMode, object arg=null)
@@ -111,6 +182,11 @@
 		/// </summary>
 		public static void	ChangeMemberStatus(entityMember member)
 		{
+			if( holdCount > 0 ){
+				HoldMember(eHeldKind.MemberStatus, member);
+				return;
+			}
+
 			// Skips the update when the NGUI manager does not exist. If it exists but no battle
 			// window is open, the update is also dropped.
 			if( !nguiMng.IsNULL ){
@@ -127,6 +203,13 @@
 		/// </summary>
 		public static void	ChangeMemberFaceImage(entityMember member)
 		{
+			// The party position is read at delivery, so a held update follows the member's
+			// position at the release.
+			if( holdCount > 0 ){
+				HoldMember(eHeldKind.MemberFace, member);
+				return;
+			}
+
 			if( !nguiMng.IsNULL && member != null ){
 				// Only the member at party 1, order 1 changes the top menu icon. For example,
 				// partynum 2 with partyorder 1 skips it but still reaches the avatar screen below.
@@ -155,6 +238,12 @@
 		/// </summary>
 		public static void	AddReport(entityReport entity)
 		{
+			// Every report is an event of its own, so held reports are never merged.
+			if( holdCount > 0 ){
+				heldUpdates.Add(new HeldUpdate { kind = eHeldKind.Report, report = entity });
+				return;
+			}
+
 			if( !nguiMng.IsNULL ){
 				euiBattleWindow main = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiBattleWindow>();
 				if( main != null ){
@@ -207,6 +296,11 @@
         /// </summary>
         public static void	UpdateStamina(bool playAnim)
         {
+            if (holdCount > 0) {
+                heldUpdates.Add(new HeldUpdate { kind = eHeldKind.Stamina, playAnim = playAnim });
+                return;
+            }
+
             // Unlike the battle-window methods, this reaches the NGUI instance without an IsNULL
             // check first.
             euiTopStamina main = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopStamina>();
@@ -221,6 +315,12 @@
         /// </summary>
         public static void StopStaminaAnim()
         {
+            // Held as well, so that it still follows the stamina updates sent before it.
+            if (holdCount > 0) {
+                heldUpdates.Add(new HeldUpdate { kind = eHeldKind.StopStamina });
+                return;
+            }
+
             euiTopStamina main = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopStamina>();
             if (main != null) {
                 main.StopMaxAnim();
@@ -234,8 +334,48 @@
         public static bool IsPlayStamina()
         {
             euiTopStamina main = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiTopStamina>();
-            // When no stamina screen is found, the animation counts as not playing.
+            // When no stamina screen is found, the animation counts as not playing. A held stamina
+            // update does not count either, or waiting for it before the release would never end.
             return main != null ? main.IsPlayAnim() : false;
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// メンバーの更新を保留する
+        /// </summary>
+        private static void HoldMember(eHeldKind kind, entityMember member)
+        {
+            // The entry refers to the member itself and its values are read at delivery, so an
+            // earlier entry of the same kind is redundant. The latest position is the one kept.
+            heldUpdates.RemoveAll(held => held.kind == kind && object.ReferenceEquals(held.member, member));
+            heldUpdates.Add(new HeldUpdate { kind = kind, member = member });
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// 保留していた更新を画面へ送る
+        /// </summary>
+        private static void DeliverUpdate(HeldUpdate held)
+        {
+            // Goes through the public methods, so a held update meets the same checks as a direct
+            // one.
+            switch (held.kind) {
+                case eHeldKind.MemberStatus:
+                    ChangeMemberStatus(held.member);
+                    break;
+                case eHeldKind.MemberFace:
+                    ChangeMemberFaceImage(held.member);
+                    break;
+                case eHeldKind.Report:
+                    AddReport(held.report);
+                    break;
+                case eHeldKind.Stamina:
+                    UpdateStamina(held.playAnim);
+                    break;
+                case eHeldKind.StopStamina:
+                    StopStaminaAnim();
+                    break;
+            }
         }
     }
 }
